Annotation positions in the indenting builder should match the text they belong to. Today they drift. An annotation made in the middle of a line gets only the indentation width as its column. When one builder is appended into another, the index ignores the indentation written in front of the appended lines, and the column ignores text already on the line. Interpolating a builder loses its annotations, and line breaks inside other interpolated non-string values are not counted. Index, line and column should be right in all these cases, while the generated text stays exactly as it is.

An annotation here is an index, a line and a column pinned to generated text, and it is useful only if all three lead to the same spot. The builder writes its indentation late, in EnsureIndentation, when the buffer is empty or ends in a newline. That laziness is good for the text, but the annotation arithmetic never accounts for it properly. The positions are computed as though appended text lands unchanged at the current end of the buffer.

The simplest symptom is in InjectAnnotation. It stores the buffer length, the current line and the length of the current indentation string as the column. That column is right when the annotation opens a line, because the next text will sit just after the indentation. In the middle of a line it is wrong. At level 0 with "x = " already written, an annotation gets index 4 but column 0, where the column should be 4.

Appending one builder into another adds a second error. The present loop takes the outer length before anything is written, adds the annotation's own index to it, and always adds the full indentation width to the column. If the outer buffer is at a line start, indentation goes in before the appended text, so every annotation past the first character ends up pointing too far left. If the outer buffer is in the middle of a line, no indentation goes in before the first appended line, yet the column there still gets the indentation width and ignores what is already on that line.

A concrete case: the outer builder is empty at level 1 with four spaces, and the inner one holds "ab\ncd" with an annotation between c and d. The inner annotation has index 4 and line 1, and today its column is 0. With splitContent the outer text becomes "    ab\n    cd". The present code yields index 4, which is the letter a, and column 4. The letter d really stands at index 12 and column 5, because two indentations were written before it. The new code gives exactly 12 and 5, and the line stays 1.

The same input without splitContent gives "    ab\ncd". Now only the first line is indented, so the correct place for d is index 8, column 1. The present code again answers index 4 and column 4, since it never looks at splitContent when it moves annotations. So one constant offset cannot be the answer. The shift depends on which appended line an annotation is on and on whether that line receives indentation.

I therefore want one routine that moves annotations, told whether the first line gets indentation and whether the later ones do. It collects the line starts of the inner text once and finds each annotation's line by binary search. From that it knows how many indentations stand in front of the annotation. For line 0 only the first-line indentation can matter. For a later line it is the first-line indentation, plus one for each full line in between, plus its own.

Using the annotation's stored Line instead of a table of line starts is tempting, since it looks like the number of preceding newlines. I prefer not to lean on it. The counter starts at zero even if the builder is handed a buffer that already contains text, so the stored line and the newlines in the buffer can disagree. The index shift has to follow the real characters, so it should be derived from them. The reported Line keeps its present meaning, the outer line plus the inner one.

Another way would be to cut the inner text at every annotation, append the pieces and record the position each time. That would make the text output depend on where annotations sit, and content that is not split would need a special path so that a piece following a newline did not pick up extra indentation. Leaving the text appends alone and calculating the positions beforehand is safer, because the generated source cannot change by accident.

One convention needs care: an annotation at a line start. Today its index is the line start, before the indentation, while its column already includes the indentation. I keep that. Writing the indentation eagerly in InjectAnnotation would alter the text whenever the level changes before the next write. The routine follows the same rule, so an annotation on the first character of an inner line keeps its index in front of the outer indentation of that line, and its column is moved past it. For an annotation at inner index 0 appended at a line start, the result is the same as today.

Interpolated strings are the third source of drift. For anything that is not a string, the handler writes straight to the underlying buffer, and the comment in its constructor admits that lines are not counted. A value whose text contains one newline therefore leaves every later annotation one line short. Interpolating another builder takes the same path, so its text arrives while its annotations are silently left behind.

I fix the counting without sending these values through AppendContent. That route would add indentation when the preceding literal ends in a newline, and today such a value is written flush left. Changing that may be desirable one day, but it would change generated text, which is not wanted here. The value's string form is what reaches the buffer now, so I take that string, append it unindented and count its newlines. A null value still writes nothing. For an interpolated builder, the annotations are moved first with no indentation on any line, which matches what is written.

The column of the current line has to come from somewhere. I could maintain a line-start field, but every direct write and every removal would have to keep it correct. Scanning back from the end of the buffer to the previous newline is stateless, and the characters it reads are close to the end, where StringBuilder lookups are cheap. The cost grows with the length of the current line, which is probably short in generated source. The line-start table costs one pass over the inner text and is skipped when there are no annotations.

Callers see no change in signatures or text, only different annotation values. Code elsewhere calls InjectAnnotation with an id and a kind and passes a builder's annotations along with its text, so corrected positions should be what it wants. Whether any consumer compensates for the old offsets still has to be checked. The comments that describe annotations as shifted by a fixed width, and the one about skipped line counting, become false and need new wording.

Tests should assert the text and the annotations together. I would pin the "ab\ncd" case with and without splitContent, the same append made in the middle of a line, an annotation at the start and at the very end of the inner text, and an inner text that ends in a newline. Nesting through two levels shows that the moves compose. For interpolation, one test should use a value containing a newline followed by an annotation, and another should interpolate an annotated builder after a literal ending in a newline, checking that its text stays unindented.

@@ -2,8 +2,9 @@
  * Wraps a StringBuilder to write indented text while counting lines and recording annotations at
  * text positions. Writes pass through EnsureIndentation, which inserts the current indentation
  * only when the buffer is empty or ends in a newline, and each write advances _currentLine by the
- * newlines it contains. When one builder is appended into another, its annotations are shifted by
- * the outer builder's length, line and indentation width. Block, EnumerationBlock and
+ * newlines it contains. When one builder is appended into another, its annotations move with their
+ * text: index and column take in the indentation written in front of the appended lines and the
+ * text already on the current line. Block, EnumerationBlock and
  * SeparatorTracker are scoped helpers for bracketed, separated and conditionally separated output.
  */
 using System;
@@ -179,54 +180,133 @@
     }
 
     /// <summary>
-    /// Copies the other builder's annotations, shifted by this builder's length, line and
-    /// indentation width, then appends its text. The offsets are read before the text is appended.
+    /// Copies the other builder's annotations to the places their text takes in this builder, then
+    /// appends the text. The annotations come first because their new places are calculated from
+    /// the position where the text is about to start.
     /// </summary>
     public IndentingStringBuilder AppendContent(IndentingStringBuilder builder, bool splitContent = false)
     {
+        CopyAnnotations(builder, indentFirstLine: IsAtLineStart(), indentOtherLines: splitContent);
+
+        AppendContent(builder._builder, splitContent);
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the place where the next text goes. At the start of a line the index is the line start,
+    /// while the column already includes the indentation the text is going to get. Inside a line both
+    /// follow from what has been written.
+    /// </summary>
+    public IndentingStringBuilder InjectAnnotation(string annotation, ulong kind)
+    {
+        var column = IsAtLineStart() ? _currentIndentationString.Length : GetWrittenColumn();
+        _annotations.Add(new TextAnnotation(_builder.Length, _currentLine, column, annotation, kind));
+        return this;
+    }
+
+    public ImmutableArray<TextAnnotation> GetAnnotations()
+    {
+        return ImmutableArray.ToImmutableArray(_annotations);
+    }
+
+    void EnsureIndentation()
+    {
+        // Indentation is written lazily when text starts a line, so appending a newline never
+        // leaves trailing indentation.
+        if (IsAtLineStart())
+        {
+            _builder.Append(_currentIndentationString);
+        }
+    }
+
+    void AppendSingleLine(ReadOnlySpan<char> line)
+    {
+        EnsureIndentation();
+        _builder.Append(line);
+    }
+
+    /// <summary>
+    /// Writes the text as it is, without indentation even after a newline, but counts its lines.
+    /// </summary>
+    void AppendUnindented(string text)
+    {
+        _builder.Append(text);
+        _currentLine += CountNewLines(text.AsSpan());
+    }
+
+    bool IsAtLineStart() => _builder.Length == 0 || _builder[^1] == '\n';
+
+    /// <summary>
+    /// Number of characters written since the last newline. Indentation that is still to be written
+    /// is not included, so the result is 0 at the start of a line.
+    /// </summary>
+    int GetWrittenColumn()
+    {
+        var lineStart = _builder.Length;
+        while (lineStart > 0 && _builder[lineStart - 1] != '\n')
+            lineStart--;
+        return _builder.Length - lineStart;
+    }
+
+    /// <summary>
+    /// Copies the annotations of source to where they belong once its text is appended here. The two
+    /// flags tell which of the appended lines get the current indentation. Must be called before the
+    /// text is appended. With four spaces on every line, the 'd' of "ab\ncd" moves from index 4 to
+    /// 12, because two indentations are written in front of it.
+    /// </summary>
+    void CopyAnnotations(IndentingStringBuilder source, bool indentFirstLine, bool indentOtherLines)
+    {
+        if (source._annotations.Count == 0)
+            return;
+
         var index = _builder.Length;
-        var column = _currentIndentationString.Length;
-
-        // Fix annotation offsets
-        foreach (var a in builder._annotations)
-        {
+        var firstLineIndent = indentFirstLine ? _currentIndentationString.Length : 0;
+        var otherLineIndent = indentOtherLines ? _currentIndentationString.Length : 0;
+        // The first line continues whatever is already written on the current line
+        var firstLineColumn = GetWrittenColumn() + firstLineIndent;
+        var lineStarts = GetLineStarts(source._builder);
+
+        foreach (var a in source._annotations)
+        {
+            var line = lineStarts.BinarySearch(a.Index);
+            var isAtLineStart = line >= 0;
+            if (!isAtLineStart)
+                line = ~line - 1;
+
+            var isFirstLine = line == 0;
+
+            // Indentation written in front of the preceding lines
+            var inserted = isFirstLine ? 0 : firstLineIndent + (line - 1) * otherLineIndent;
+            // At a line start the index stays in front of the indentation, see InjectAnnotation
+            if (!isAtLineStart)
+                inserted += isFirstLine ? firstLineIndent : otherLineIndent;
+
             _annotations.Add(a with
             {
-                Index = index + a.Index,
+                Index = index + inserted + a.Index,
                 Line = _currentLine + a.Line,
-                Column = column + a.Column,
+                Column = (isFirstLine ? firstLineColumn : otherLineIndent) + a.Column,
             });
         }
-
-        AppendContent(builder._builder, splitContent);
-        return this;
-    }
-
-    public IndentingStringBuilder InjectAnnotation(string annotation, ulong kind)
-    {
-        _annotations.Add(new TextAnnotation(_builder.Length, _currentLine, _currentIndentationString.Length, annotation, kind));
-        return this;
-    }
-
-    public ImmutableArray<TextAnnotation> GetAnnotations()
-    {
-        return ImmutableArray.ToImmutableArray(_annotations);
-    }
-
-    void EnsureIndentation()
-    {
-        // Indentation is written lazily when text starts a line, so appending a newline never
-        // leaves trailing indentation.
-        if (_builder.Length == 0 || _builder[^1] == '\n')
-        {
-            _builder.Append(_currentIndentationString);
-        }
-    }
-
-    void AppendSingleLine(ReadOnlySpan<char> line)
-    {
-        EnsureIndentation();
-        _builder.Append(line);
+    }
+
+    /// <summary>
+    /// Start index of every line in ascending order; "ab\ncd" gives 0 and 3.
+    /// </summary>
+    static List<int> GetLineStarts(StringBuilder text)
+    {
+        var lineStarts = new List<int> { 0 };
+        var position = 0;
+        foreach (var chunk in text.GetChunks())
+        {
+            foreach (var c in chunk.Span)
+            {
+                position++;
+                if (c == '\n')
+                    lineStarts.Add(position);
+            }
+        }
+        return lineStarts;
     }
 
     public IndentingStringBuilder AppendLine(string content = "", bool splitContent = false)
@@ -371,8 +451,8 @@
         public AppendInterpolatedStringHandler(int literalLength, int formattedCount, IndentingStringBuilder builder)
         {
             _indentingStringBuilder = builder;
-            // Formatted non-string values are written directly into the underlying builder and skip
-            // line counting; only literals and strings go through AppendContent.
+            // Literals and strings go through AppendContent. Other formatted values are written
+            // without indentation, even after a newline, but their lines are counted.
             builder.EnsureIndentation();
         }
 
@@ -386,7 +466,11 @@
             if (value is string s)
                 _indentingStringBuilder.AppendContent(s);
             else
-                _indentingStringBuilder._builder.Append(value);
+            {
+                if (value is IndentingStringBuilder builder)
+                    _indentingStringBuilder.CopyAnnotations(builder, indentFirstLine: false, indentOtherLines: false);
+                _indentingStringBuilder.AppendUnindented(value?.ToString());
+            }
         }
     }
 }
